Running attach without a target prints the running processes so the user can pick one, but each line holds only an id and a name, in whatever order the system returns them. When several instances of one program are running, their lines differ only by a number and may be far apart, so the user has to look elsewhere to find the right one. The list should group instances of the same program and show when each process started and its main window title, where these can be read. Id and name must still come first, and no process listed today may disappear.

When the attach command arrives with a null ProcessSpec, the constructor does not attach. It walks Process.GetProcesses(), logs the id and the name of each process, sets the exit code to 0 and returns. The output has one purpose: the user reads it, picks a process and runs attach again with a target. So I judge the list by whether it lets someone make that choice.

For a program that runs once it does. For a program that runs several times it does not, because the only thing that separates two lines is the id, and an id says nothing about which instance it belongs to. The order makes this worse: the loop prints entries as the system hands them over and nothing sorts them, so two instances of one program can sit many lines apart and the user may not even notice that there are two.

Two facts about a process usually settle the question for a person. The start time separates the instance launched a minute ago from the one that has been up since morning, and the main window title separates two editors with different documents open. Both are plain properties of the Process object the loop already holds, so no new library or native call is needed. The command line would be more telling for services, but Process does not offer it for a process started by someone else, and I do not want to pull in another API for a listing.

Take three processes returned in this order: 7120 dotnet, 940 explorer, 2288 dotnet. Today the output is "7120 dotnet", "940 explorer", "2288 dotnet". With the new code the explorer line comes last, for example 940 explorer (started 2024-03-04 08:01:12) "Documents". Before it come 2288 dotnet (started 2024-03-04 08:03:40) and 7120 dotnet (started 2024-03-04 11:27:05), next to each other and with no title because they have no window. The user who has just restarted a service now sees that 7120 is the one.

I order by name without regard to case, and by id within a name. Ordering by start time is tempting, but it would scatter the instances of a program again, and the start time is not readable for every process, so some entries would have no natural position. Name and id are always present for an entry that is listed at all, which makes the order total and repeatable for the same set of processes.

Sorting means the entries have to be gathered before anything is printed, so the loop becomes a method that returns a finished list, and the constructor only logs it. A small private class holds the id, name, start time and title. I prefer that to keeping Process objects until the output is written, because the values are then read once, each in a known place, and every Process can be disposed as soon as it has been read. The present loop leaves them all undisposed, which matters little just before an exit but costs nothing to do properly.

The delicate part is failure. The present code skips an entry when reading the name throws InvalidOperationException, which is what happens if the process exits during the enumeration. I keep that skip, since an entry without a name is of no use. The new properties must not widen it, though. The start time of system or more privileged processes is often refused with a Win32Exception, and if that escaped, the whole listing would die on the first protected process, where today it completes.

So the start time is read in its own method, which turns both InvalidOperationException and Win32Exception into "unknown", and the title is read in another, which turns InvalidOperationException into an empty text. A process that refuses its start time and has no window is printed exactly as today: for id 4 and name System that is "4 System". A process that exits just after its name was read is still listed, only without the detail that could not be read. That is the same race the present code has, because it too can print a process that is gone a moment later.

Window titles are text that another program controls, so they need some care before they go into a list with one process per line. A line break inside a title would split an entry in two, so control characters become spaces and the ends are trimmed. Browser and editor titles can be very long, so I cut them at 60 characters and add three dots. A 75 character title therefore shows its first 60 and the dots, while a title of exactly 60 is shown whole. If the cut would fall in the middle of a surrogate pair I cut one character earlier, so that no broken character is printed.

Braces in a title are another trap. The logger call takes a format string with arguments, and a title such as "{draft}" must never become part of that format. I keep the very same "{0} {1}" call with an id and a string, and pass the name with its details as the second argument. The title stays data, and the call has the same argument types as the present one.

That choice also settles the layout. The id remains the first word and the name follows after one space, as now, so anyone who takes the leading number from a line still gets it. I decided against padded columns for this reason, even though they would look tidier. Someone who treats everything after the id as the name will notice the difference, as will someone who relies on the system's order. Both follow directly from what is wanted, and the details are set off by a parenthesis and quotes so they are easy to strip.

The start time is written year first with the invariant culture. The console user may have any regional setting, and a date like 03/04 is ambiguous exactly when it is supposed to help tell two instances apart. Seconds are included because instances of one program are often started close together. The value is in local time, which is what StartTime returns and what the user has in mind.

I considered showing details only for names that occur more than once, which would leave the other lines exactly as they are. It makes the output depend on what else happens to be running, however, and the window title is helpful even for a single process whose name is cryptic. A uniform rule is easier to explain. I also leave out a switch for the details, since that would need a new command option outside this class and the richer list is what the user wants when choosing a target.

Nothing else in the listing branch has to move: it still sets the exit code to 0 and returns before any configuration is built. A test should pin down the text of an entry with both details, with only one, and with neither, the last being identical to the present output. It should also cover the order of two names that differ only in case, ids within one name, titles of 60 and 61 characters, and a title with a line break. Finally, a run against the real process table should finish even when some processes deny access, as that is the failure this feature could most easily introduce.

@@ -2,13 +2,18 @@
  * Runs a whole console profiling session inside its constructor. It first registers automatic
  * answers to message boxes, then applies logging and update-check settings. Next it builds a
  * profile configuration and a DoneStrategy from either an XML-config command or a default-mode
- * command, or lists processes when attach has no target. It then adjusts core logging and the temp
+ * command. When attach has no target, it lists the running processes instead, ordered by name and
+ * with start times and window titles where readable. It then adjusts core logging and the temp
  * path, and routes Ctrl+C to a signal. Finally it runs the profiler and sets the exit code unless
  * saving a snapshot failed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.Updates;
 using JetBrains.Common.Util;
@@ -27,6 +32,12 @@
   public sealed class RunApplication
   {
     private const string DefaultExtensionWithDot = ".dtp";
+
+    // Longer window titles are cut in the process list, so that an entry stays readable.
+    private const int MaxListedTitleLength = 60;
+
+    // Year first, so that a start time reads the same under every regional setting.
+    private const string ListedStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     public RunApplication
       ([NotNull] ILogger logger,
@@ -106,10 +117,10 @@
           // Attach with no process lists the running processes instead of attaching.
           if (defaultMode is IAttachCommand attach && attach.ProcessSpec == null)
           {
-            // Reading the name of a process that exits during enumeration throws
-            // InvalidOperationException, so that entry is skipped.
-            foreach (var process in Process.GetProcesses())
-              try { logger.Info("{0} {1}", process.Id, process.ProcessName); } catch (InvalidOperationException) { }
+            // The id and the name lead each line. Details go in as an argument, because a window
+            // title may contain braces and must not become part of the format string.
+            foreach (var listedProcess in CollectListedProcesses())
+              logger.Info("{0} {1}", listedProcess.Id, listedProcess.Describe());
             exitCodeController.ExitCode = 0;
             return;
           }
@@ -190,5 +201,118 @@
         }
       }
     }
+
+    /// <summary>
+    /// Collects the processes to show when attach has no target. They are ordered by name and then
+    /// by id, which puts the instances of one program next to each other.
+    /// </summary>
+    [NotNull]
+    private static List<ListedProcess> CollectListedProcesses()
+    {
+      var listedProcesses = new List<ListedProcess>();
+      foreach (var process in Process.GetProcesses())
+      {
+        using (process)
+        {
+          try
+          {
+            listedProcesses.Add(new ListedProcess(process.Id, process.ProcessName,
+              ReadStartTime(process), ReadWindowTitle(process)));
+          }
+          catch (InvalidOperationException)
+          {
+            // Reading the name of a process that exits during enumeration throws, so that entry
+            // is skipped.
+          }
+        }
+      }
+
+      listedProcesses.Sort((x, y) =>
+      {
+        var byName = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+        return byName != 0 ? byName : x.Id.CompareTo(y.Id);
+      });
+      return listedProcesses;
+    }
+
+    // Returns null when the start time is unknown, so that the process is still listed.
+    private static DateTime? ReadStartTime([NotNull] Process process)
+    {
+      try
+      {
+        return process.StartTime;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has exited in the meantime.
+        return null;
+      }
+      catch (Win32Exception)
+      {
+        // System and more privileged processes deny access.
+        return null;
+      }
+    }
+
+    // Returns the main window title as a single line of limited length, or an empty string.
+    [NotNull]
+    private static string ReadWindowTitle([NotNull] Process process)
+    {
+      string title;
+      try
+      {
+        title = process.MainWindowTitle;
+      }
+      catch (InvalidOperationException)
+      {
+        return string.Empty;
+      }
+
+      // A line break in a title would split the entry in two.
+      var singleLine = new StringBuilder(title.Length);
+      foreach (var c in title)
+        singleLine.Append(char.IsControl(c) ? ' ' : c);
+
+      var result = singleLine.ToString().Trim();
+      if (result.Length <= MaxListedTitleLength)
+        return result;
+
+      // Do not cut a surrogate pair in half.
+      var length = char.IsHighSurrogate(result[MaxListedTitleLength - 1])
+        ? MaxListedTitleLength - 1
+        : MaxListedTitleLength;
+      return result.Substring(0, length) + "...";
+    }
+
+    private sealed class ListedProcess
+    {
+      public readonly int Id;
+      public readonly string Name;
+      private readonly DateTime? myStartTime;
+      private readonly string myWindowTitle;
+
+      public ListedProcess(int id, [NotNull] string name, DateTime? startTime, [NotNull] string windowTitle)
+      {
+        Id = id;
+        Name = name;
+        myStartTime = startTime;
+        myWindowTitle = windowTitle;
+      }
+
+      // The name, followed by those details that could be read.
+      [NotNull]
+      public string Describe()
+      {
+        var description = new StringBuilder(Name);
+        if (myStartTime != null)
+        {
+          var startTime = myStartTime.Value.ToString(ListedStartTimeFormat, CultureInfo.InvariantCulture);
+          description.Append(" (started ").Append(startTime).Append(')');
+        }
+        if (myWindowTitle.Length > 0)
+          description.Append(" \"").Append(myWindowTitle).Append('"');
+        return description.ToString();
+      }
+    }
   }
 }
